A connected session reports its exchange count and its incoming and outgoing size limits only as separate numbers, so any code that wants to queue a request has to combine them itself. Let callers ask the session result directly whether exchanges are permitted at all, and whether one with given message sizes stays within the limits. The serialized form must stay as it is.

The session result carries its limits as plain settable values such as MaxExchangeCount and MaxOutByteCount, and nothing beside them says how they work together. The comment on the exchange count says it can range between zero and seven, and zero is the easy one to miss: a caller that compares only message sizes would go ahead on a session that permits no consecutive exchanges. The rule depends entirely on these values, so this class is the natural place for it.

I want two small members. AllowsExchanges answers whether the count is above zero. CanExchange takes the outgoing and incoming sizes and requires AllowsExchanges as well as both sizes being within their maximums. Clamping or rejecting values in the setters would be another route, but that would alter what a session reports, whereas callers only need a question answered. I take the sizes as int so that an array length can be passed without a cast. The comparisons are inclusive because the properties are described as maximum sizes.

The class is probably written out as JSON between processes, and Json.NET includes public read-only properties by default. AllowsExchanges therefore needs JsonIgnore, otherwise an extra field would show up in the output. CanExchange is a method, so it is never serialized. The named pipe code builds this command through the constructor with six arguments, and that call is unaffected.

Take a count of 4 with both size limits at 500. Today a caller gets just those three numbers; with the new members, CanExchange(500, 500) is true and CanExchange(501, 500) is false. With a count of 0 and the same sizes, AllowsExchanges is false and so is CanExchange(10, 10). Tests should pin the exact limit and one byte over it in each direction, the zero count, and the absence of AllowsExchanges from the serialized text. Negative sizes are not treated specially, since a message length cannot be negative.

@@ -41,6 +41,14 @@
         public byte MaxExchangeCount { get; set; }
 
         /// <summary>
+        /// Indicates that the session permits consecutive exchanges, which is
+        /// not the case when the maximum exchange count is zero. Derived from
+        /// MaxExchangeCount, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllowsExchanges { get { return MaxExchangeCount > 0; } }
+
+        /// <summary>
         /// The maximum size of an incoming message from the device, which is
         /// returned as a result of a queued request sent to the device.
         /// </summary>
@@ -51,6 +59,17 @@
         /// sent as a result of a queued request sent to the device.
         /// </summary>
         public ushort MaxOutByteCount { get; set; }
+
+        /// <summary>
+        /// Determines whether an exchange with the given outgoing and incoming
+        /// message sizes, in bytes, is within the limits of the session.
+        /// </summary>
+        public bool CanExchange(int outByteCount, int inByteCount)
+        {
+            return AllowsExchanges
+                && outByteCount <= MaxOutByteCount
+                && inByteCount <= MaxInByteCount;
+        }
 
         public override void ProcessResponse(CommandBase command)
         {
